The two dialog tests in the panel tests cannot fail cleanly. If anything inside the dialog handler throws, such as a missing control or a failed check, the error is raised in a timer tick inside the dialog's modal loop. The dialog stays open, the menu click never returns, and the run hangs or reports the error away from the test. A dialog that never opens is also not reported. The time-axis test restores the shared step only when every check passes. Nothing covers a user closing either dialog without pressing OK, which must leave the shared graph configuration unchanged.

Today `OnForm` starts a Windows Forms timer and returns it to the caller. The caller then clicks a menu item, which opens a modal dialog and blocks, and disposes the timer once the click returns. Each tick snapshots the visible open forms that `match` accepts, stops the timer and calls `act` on them. This relies on the modal loop pumping messages on the test's own thread, which is why the tick fires while `PerformClick` is still blocked.

The weak spot is what happens when `act` throws. The exception leaves the Tick handler and enters the modal dialog's message loop, not the test method. The dialog is still up, because only the `buttonOK` click or `f.Close()` at the end of `act` would have ended it. So the `PerformClick` in the test never returns, and the timer is already stopped, so it cannot retry. Depending on how the process handles thread exceptions, the test either hangs or the failure surfaces somewhere unrelated to the test that caused it.

A concrete case is the time-axis test. If `Ctl<ComboBox>(f, "comboBoxDateTimeDiv")` cannot find the control, it probably throws from inside the tick. `buttonOK` is never pressed and the run stalls on the menu click. The same holds for an assertion placed inside a handler, so handlers cannot safely hold checks at all.

The other gap is a dialog that never opens. The channel test guards against this with its `listed = -1` sentinel. The time-axis test only notices indirectly, when `BgDateTimeDiv` has not moved. Any new dialog test would have to invent its own sentinel.

I want one helper that owns the whole exchange. It starts the timer, runs the action that opens the dialog, disposes the timer, and then reports on what happened. So `OnForm` takes a third argument, the `open` action, and returns nothing. That removes the separate `t.Dispose()` each caller has to remember. It also lets the helper look at the outcome after the modal loop has ended, which is the first point at which throwing is safe.

Inside the tick, `act` runs in a try block. On an exception I capture it with `ExceptionDispatchInfo.Capture` and call `f.Close()`, which ends the modal loop so `open` returns. After the timer's `using` block, a captured failure is rethrown with `Throw()`, which keeps the original stack trace. `System.Runtime.ExceptionServices` is already imported, so no new using is needed. A flag set when any matching form is found drives a final `Assert.True(answered, ...)`, so a dialog that never appears fails with a readable message. The rethrow comes before that assertion, so the real cause wins when both apply.

I considered keeping the returned timer and rethrowing from some wrapper's `Dispose`. Throwing from disposal is poor practice, and it still leaves the ordering to each caller. Passing `open` in is the smaller and clearer shape. `OnForm` is private to this class, so the signature change does not reach anything outside the file.

There are a few edge cases. If `act` closes the form and then throws, the extra `Close` on an already closed modal dialog is harmless, because a modal form is hidden rather than disposed when it closes. If `open` itself throws, the `using` still disposes the timer and that exception propagates as before. The snapshot with `ToArray` and the `t.Stop()` before handling stay as they are, since their reasons have not changed.

With failures now able to leave the time-axis test halfway, its restore of `GraphCom.GraphConfig[Gp, 0].BgDateTimeDiv = step` must not depend on every assertion passing. Today it is the last statement, so any failed check leaves the shared step changed for later tests, and the comment itself says the statics outlive the test. I move the dialog exchange and the checks into a try block and the restore into finally. The comment gains the note that this happens even when a check fails. The checks themselves stay exactly as they are.

Now the missing cases. The first is the time-axis dialog dismissed without OK. Inside the handler I select a different step, `step - 1` as the existing test does, and then call `f.Close()`, as the title bar's close button would. The test expects `g.grcon.BgDateTimeDiv` to still equal `step` and `g.grcon.XDataDivWidth` to still equal `width`. It expects the same of `GraphCom.GraphConfig[Gp, 0]`, since the two must agree.

For example, with a starting step of 5, the OK test selects index 4 and expects `BgDateTimeDiv` to become 4 and the width to grow. The close test selects the same index 4 but expects 5 to remain, with the width unchanged. This test also restores the step in finally. If the dialog wrongly applied the choice on close, the restore keeps that defect from spilling into other tests.

The second case is the channel dialog closed without OK. Before opening it I read `LgYChannelNum` and the first that many entries of `LgYChannel` from the shared configuration. The handler flips the tick of item 0 in `checkedListBoxChannel` and then closes the window. Item 0 exists because the listing test already pins the item count to the data set's `ChannelNum`. Afterwards the count and the channel list must be unchanged, and `g.grcon.LgYChannelNum` must still match. I take `grcon` to be the same configuration type as the shared entry, since the other tests read `BgDateTimeDiv` and `XDataDivWidth` from both.

For example, if the graph draws 3 channels 0, 1 and 2 and the user unticks channel 0 and closes the window, the expected state is still 3 channels, 0, 1 and 2. That matches what the test asserts under both the present dialog and any later one.

The channel-listing test moves to the new `OnForm` shape with the menu click as its `open` action, and its `-1` sentinel stays. It is now redundant with the helper's own check, but it still reads clearly and costs nothing. The file header's sentence about `OnForm` gains the point that a failure inside a dialog is carried back to the test. The comment on `OnForm` itself now describes the open action, the rethrow and the check that a dialog appeared. What these tests pin down is that closing without OK is a no-op on both the graph's `grcon` and the shared `GraphCom` entry. A broken handler now fails its own test promptly instead of stalling the run.

@@ -5,7 +5,8 @@
  * re-read the current data set on every access, so they follow whatever the start set up. Fill
  * writes known values for the data-list and print tests to compare against. Field and the
  * reflection calls reach private controls and handlers. OnForm answers modal dialogs from a timer,
- * because the dialog blocks the test's own thread.
+ * because the dialog blocks the test's own thread, and carries a failure inside the dialog back to
+ * the test instead of leaving the dialog open.
  */
 using System;
 using System.Drawing;
@@ -69,27 +70,50 @@
                 .Invoke(g.GrpPicture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        // The modal window that match takes is handled from a timer on this thread once it is up.
-        private static Timer OnForm(Func<Form, bool> match, Action<Form> act)
-        {
+        // The modal window that match takes, opened by open, is handled from a timer on this thread
+        // once it is up. A failure inside act closes the window and is thrown again here after open
+        // has returned, and a window that never appears fails the test.
+        private static void OnForm(Func<Form, bool> match, Action<Form> act, Action open)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
             // A Windows Forms timer ticks on this thread's message loop, which keeps running
             // inside a modal dialog's loop; so it fires while PerformClick is still blocked.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                // ToArray takes a snapshot first, because act may close the form and change
-                // OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f)).ToArray())
-                {
-                    // Stopping before act keeps a later tick from handling the same dialog again
-                    // while act is still running.
-                    t.Stop();
-                    act(f);
-                }
-            };
-            t.Start();
-            // The caller disposes it once the click that opened the dialog has returned.
-            return t;
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    // ToArray takes a snapshot first, because act may close the form and change
+                    // OpenForms during the loop.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f)).ToArray())
+                    {
+                        // Stopping before act keeps a later tick from handling the same dialog again
+                        // while act is still running.
+                        t.Stop();
+                        answered = true;
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown out of the tick, the exception would land in the dialog's
+                            // message loop and leave the dialog open; closing it ends the modal
+                            // loop, so open returns and the failure is thrown from the test.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
+                    }
+                };
+                t.Start();
+                open();
+            }
+            if (failure != null)
+            {
+                // Throw keeps the stack trace of the place inside act that failed.
+                failure.Throw();
+            }
+            Assert.True(answered, "the dialog did not appear");
         }
 
         [Fact]
@@ -120,25 +144,66 @@
                 GraphCtrl g = Ctl<GraphCtrl>(fm, "graphCtrl00");
                 int step = g.grcon.BgDateTimeDiv;
                 int width = g.grcon.XDataDivWidth;
-                Timer t = OnForm(f => f is fmSetGraphWindowBottom, f =>
-                {
-                    // The index chosen is one below the current step, and the check below expects
-                    // BgDateTimeDiv to equal that index. Example: step 5 selects index 4, and
-                    // BgDateTimeDiv becomes 4.
-                    Ctl<ComboBox>(f, "comboBoxDateTimeDiv").SelectedIndex = step - 1;
-                    Ctl<Button>(f, "buttonOK").PerformClick();
-                });
-                // This opens the dialog modally; it returns only after the timer has pressed OK.
-                Field<ContextMenuStrip>(g, "contextMenuStrip1").Items["setBottomtAxisToolStripMenuItem"].PerformClick();
-                t.Dispose();
-
-                // a finer step: the drawn axis holds more divisions over the same time
-                Assert.Equal(step - 1, g.grcon.BgDateTimeDiv);
-                Assert.True(g.grcon.XDataDivWidth > width);
-                Assert.Equal(g.grcon.XDataDivWidth, GraphCom.GraphConfig[Gp, 0].XDataDivWidth);
-                // Puts the step back in the shared configuration, because the statics outlive this
-                // test.
-                GraphCom.GraphConfig[Gp, 0].BgDateTimeDiv = step;
+                try
+                {
+                    OnForm(f => f is fmSetGraphWindowBottom, f =>
+                    {
+                        // The index chosen is one below the current step, and the check below expects
+                        // BgDateTimeDiv to equal that index. Example: step 5 selects index 4, and
+                        // BgDateTimeDiv becomes 4.
+                        Ctl<ComboBox>(f, "comboBoxDateTimeDiv").SelectedIndex = step - 1;
+                        Ctl<Button>(f, "buttonOK").PerformClick();
+                    },
+                    // This opens the dialog modally; it returns only after the timer has pressed OK.
+                    () => Field<ContextMenuStrip>(g, "contextMenuStrip1").Items["setBottomtAxisToolStripMenuItem"].PerformClick());
+
+                    // a finer step: the drawn axis holds more divisions over the same time
+                    Assert.Equal(step - 1, g.grcon.BgDateTimeDiv);
+                    Assert.True(g.grcon.XDataDivWidth > width);
+                    Assert.Equal(g.grcon.XDataDivWidth, GraphCom.GraphConfig[Gp, 0].XDataDivWidth);
+                }
+                finally
+                {
+                    // Puts the step back in the shared configuration, because the statics outlive this
+                    // test, even when a check above fails.
+                    GraphCom.GraphConfig[Gp, 0].BgDateTimeDiv = step;
+                }
+            });
+        }
+
+        // Closing the time axis dialog without OK keeps the step the graph draws with.
+        [Fact]
+        public void TimeAxisDialogClosedWithoutOkChangesNothing()
+        {
+            RunMainWindow(fm =>
+            {
+                GraphCtrl g = Ctl<GraphCtrl>(fm, "graphCtrl00");
+                int step = g.grcon.BgDateTimeDiv;
+                int width = g.grcon.XDataDivWidth;
+                try
+                {
+                    OnForm(f => f is fmSetGraphWindowBottom, f =>
+                    {
+                        // A different step is chosen first, so a dialog that applied its choice on
+                        // close would show in the checks below.
+                        Ctl<ComboBox>(f, "comboBoxDateTimeDiv").SelectedIndex = step - 1;
+                        // Closing stands for the title bar's close button: the window goes without OK.
+                        f.Close();
+                    },
+                    () => Field<ContextMenuStrip>(g, "contextMenuStrip1").Items["setBottomtAxisToolStripMenuItem"].PerformClick());
+
+                    // Example: step 5 with index 4 chosen and then closed still draws with step 5.
+                    Assert.Equal(step, g.grcon.BgDateTimeDiv);
+                    Assert.Equal(width, g.grcon.XDataDivWidth);
+                    Assert.Equal(step, GraphCom.GraphConfig[Gp, 0].BgDateTimeDiv);
+                    Assert.Equal(width, GraphCom.GraphConfig[Gp, 0].XDataDivWidth);
+                }
+                finally
+                {
+                    // Puts the step back even when the dialog wrongly applied it, so later tests do
+                    // not start from the changed value.
+                    GraphCom.GraphConfig[Gp, 0].BgDateTimeDiv = step;
+                }
             });
         }
 
@@ -321,16 +386,43 @@
                 GraphCtrl g = Ctl<GraphCtrl>(fm, "graphCtrl00");
                 // Starts at -1, so a dialog that never appears fails the check.
                 int listed = -1;
-                Timer t = OnForm(f => f is fmSetGraphChannel, f =>
+                OnForm(f => f is fmSetGraphChannel, f =>
                 {
                     listed = Ctl<CheckedListBox>(f, "checkedListBoxChannel").Items.Count;
                     // Closing ends the modal loop, so the menu click below returns.
                     f.Close();
-                });
-                Field<ContextMenuStrip>(g, "contextMenuStrip1").Items["setChannelDrawToolStripMenuItem"].PerformClick();
-                t.Dispose();
+                },
+                () => Field<ContextMenuStrip>(g, "contextMenuStrip1").Items["setChannelDrawToolStripMenuItem"].PerformClick());
 
                 Assert.Equal(MsrChannel.GDataChannel[Cg].ChannelNum, listed);
+            });
+        }
+
+        // Ticking a channel and then closing the channel dialog without OK keeps the drawn channels.
+        [Fact]
+        public void ChannelDialogClosedWithoutOkKeepsTheDrawnChannels()
+        {
+            RunMainWindow(fm =>
+            {
+                GraphCtrl g = Ctl<GraphCtrl>(fm, "graphCtrl00");
+                // The channels drawn before the dialog, taken from the shared configuration.
+                int num = GraphCom.GraphConfig[Gp, 0].LgYChannelNum;
+                int[] channels = GraphCom.GraphConfig[Gp, 0].LgYChannel.Take(num).ToArray();
+                OnForm(f => f is fmSetGraphChannel, f =>
+                {
+                    // Item 0 exists, because the list holds every channel of the data set.
+                    CheckedListBox list = Ctl<CheckedListBox>(f, "checkedListBoxChannel");
+                    list.SetItemChecked(0, !list.GetItemChecked(0));
+                    // Closing stands for the title bar's close button: the window goes without OK.
+                    f.Close();
+                },
+                () => Field<ContextMenuStrip>(g, "contextMenuStrip1").Items["setChannelDrawToolStripMenuItem"].PerformClick());
+
+                // Example: channels 0, 1, 2 drawn, channel 0 unticked and the window closed still
+                // draws 0, 1, 2.
+                Assert.Equal(num, GraphCom.GraphConfig[Gp, 0].LgYChannelNum);
+                Assert.Equal(channels, GraphCom.GraphConfig[Gp, 0].LgYChannel.Take(num));
+                Assert.Equal(num, g.grcon.LgYChannelNum);
             });
         }
 
